Picking a From day later than the To day in the log report and pressing Show gives an empty grid with no hint why, which reads as if nothing was logged. The days should be accepted in either order: list the rows of the whole span, both days included, for callers of ShowRange too, and leave the pickers reading earlier to later after Show.

ShowRange takes the two days as they come and calls Rows with from.Date and to.Date.AddDays(1). That is right as long as from is not later than to. When the days are reversed, the start lies at or after the end, and by the comment above the call the span runs from the start up to but not including the end, so no row can fall in it. Nothing throws, so the catch block never runs and the user simply gets an empty grid. In a log viewer that is a misleading answer, because "no rows" looks like "nothing happened".

With From on 12 March and To on 10 March, the present line asks Rows for 12 March 00:00 to 11 March 00:00, which is empty. Ordered first, the same input asks for 10 March 00:00 to 13 March 00:00, which covers the three days the user evidently means. A From just one day after To fails today as well: 11 March and 10 March give 11 March 00:00 to 11 March 00:00. With From on 10 March and To on 12 March the call is 10 March to 13 March both before and after, so correct input gets what it gets now.

I put the ordering in ShowRange, not in Rows. Rows is virtual and ErrorReportForm overrides it, so a fix there would have to be repeated in each override, while ShowRange sits in front of all of them. A message box refusing the input would also be honest, but both days are included, so a reversed pair has only one sensible meaning and a refusal only costs another click. Tying the limits of one picker to the other would make it awkward to move the whole span to another month.

Ordering inside ShowRange alone would leave the pickers reading 12 March to 10 March above a grid that runs the other way. So the Show button goes through a small method that swaps the picker values when they are reversed and then calls ShowRange. I keep the swap out of ShowRange itself, because it is public and can be called with dates that never came from the pickers; such a call should not start moving them. Both comparisons use the Date part, since a time of day within one day must not count as a reversal.

The AddDays call stays inside the try, so an overflow at the very end of the calendar is still caught there. The existing test calls ShowRange with three days ago and today and expects 2; that pair is already in order and is unaffected. A new test should pass the same two days reversed and expect the same count, and pass one day twice to pin down that a single day still covers its full 24 hours.

@@ -51,15 +51,34 @@
 		}
 
 		/// <summary>
-		/// Fills the grid with the rows of the days from..to; returns their count.
+		/// Shows the days set in the two pickers. Days picked in reverse are swapped in the pickers
+		/// first, so that these read in the same order as the span in the grid.
+		/// </summary>
+		private void ShowPicked()
+		{
+			if (dateFrom.Value.Date > dateTo.Value.Date)
+			{
+				DateTime earlier = dateTo.Value;
+				dateTo.Value = dateFrom.Value;
+				dateFrom.Value = earlier;
+			}
+			ShowRange(dateFrom.Value, dateTo.Value);
+		}
+
+		/// <summary>
+		/// Fills the grid with the rows of the days from..to; returns their count. The days may come
+		/// in either order, the earlier one is taken as the first. The pickers are left as they are.
 		/// </summary>
 		public int ShowRange(DateTime from, DateTime to)
 		{
+			bool reversed = from.Date > to.Date;
+			DateTime firstDay = reversed ? to.Date : from.Date;
+			DateTime lastDay = reversed ? from.Date : to.Date;
 			try
 			{
 				// The end is midnight after the last day, so picking Monday to Wednesday queries
 				// Monday 00:00 up to but not including Thursday 00:00.
-				gridLog.DataSource = Rows(from.Date, to.Date.AddDays(1));
+				gridLog.DataSource = Rows(firstDay, lastDay.AddDays(1));
 			}
 			catch (Exception ex)
 			{
@@ -79,7 +98,7 @@
 			Label label2 = new Label { Text = "To:", Location = new System.Drawing.Point(275, 40), AutoSize = true };
 			this.dateTo = new DateTimePicker { Location = new System.Drawing.Point(305, 36), Size = new System.Drawing.Size(200, 22) };
 			Button buttonShow = new Button { Text = "Show", Location = new System.Drawing.Point(520, 35), Size = new System.Drawing.Size(75, 25) };
-			buttonShow.Click += delegate { ShowRange(dateFrom.Value, dateTo.Value); };
+			buttonShow.Click += delegate { ShowPicked(); };
 			Button buttonClose = new Button { Text = "Close", Location = new System.Drawing.Point(697, 35), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
 			this.gridLog = new DataGridView { Location = new System.Drawing.Point(12, 70), Size = new System.Drawing.Size(760, 380), ReadOnly = true,
 				AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
